The feed suggestions dialog lists its rows in whatever order the default table hands them over, so finding a site means reading the whole list, and nothing helps a user review what they have ticked.

The list should open in alphabetical order by site name, ignoring case. Clicking the site or URL header should sort by that column, clicking it again should reverse the order, and the header should show the direction with an arrow. Clicking the blank first header should bring the ticked rows to the top. Sorting must never lose a tick or change what each row's columns hold.

The dialog fills its list when it loads, and the rows come straight from a Hashtable returned by RssFeedsDefault. The loader walks that table with its enumerator, and the comment there already admits that a Hashtable has no defined order. RssSuggestions_Load calls the loader and does nothing afterwards, so what the user sees is bucket order, which means nothing to a reader.

The list is a details view with headers, and headers in such a view invite a click. Nothing responds to one today. The control raises ColumnClick but does no sorting of its own for columns, so the form has to supply both the reaction and the comparison.

The smallest remedy would be to sort the table's keys before building rows. That fixes the opening order and nothing else: it offers no way to look at the feeds by address, and no way to gather the ticked rows before pressing OK. Setting the list's Sorting property is just as short, but it compares the text of the first column, and that column is left blank, so it would compare empty strings. A comparer that knows which column it works on covers the opening order and the clicks with one mechanism.

I therefore want one method, SortRows, that takes a column and a direction, and both entry points go through it. The load handler calls it for the site column, ascending, once all rows are in. The click handler calls it with the clicked column. Sorting once after filling also avoids depending on whether the list keeps itself ordered while rows are being added.

Take three sites named "Zebra News", "apple blog" and "Cooking Daily". Under the present lines they appear in whatever order the enumerator yields, possibly Zebra first. Under the new lines the dialog opens with apple blog, Cooking Daily, Zebra News, because the comparison ignores case; a plain ordinal comparison would put the lower-case name last. A click on the site header then gives Zebra News, Cooking Daily, apple blog, and another click restores the first order.

Site names are words for people, so they are compared under the thread's current culture. Addresses are not words, and linguistic rules for punctuation would only make their order surprising, so URLs use an ordinal comparison that ignores case.

The first column needs different treatment. Its cells are blank and carry only the check box, so the useful meaning of a click there is to put the ticked rows on top. I deliberately do not reverse that on a second click. Someone who ticks two more rows and clicks again wants them gathered with the others, and flipping the direction would push every ticked row to the bottom instead. If only Zebra News is ticked, a click gives Zebra News, apple blog, Cooking Daily; ticking Cooking Daily and clicking again gives Cooking Daily, Zebra News, apple blog.

Reading the ticks has a trap. A ListViewItem that belongs to a live list answers Checked by asking the native control, and the native control must not be questioned while it is in the middle of sorting. So SortRows collects the ticked items into a Hashtable first, and the comparer only looks them up there. The column texts are held by the managed items, so reading SubItems during the comparison is safe. The snapshot is taken afresh on every sort, which is why each one gets its own comparer; assigning a new one to ListViewItemSorter is also what makes the list sort.

Equal rows need a rule, because I do not want to rely on the control's sort being stable. Whenever the chosen column ties, the site name decides, and if two names differ only in case an ordinal comparison settles it. These fallbacks always run ascending, whatever the main direction. For a descending sort I swap the arguments of the main comparison rather than negate its result, since only the sign of a string comparison is promised and negating the smallest integer does not change its sign.

The arrow goes into the header text. The captions probably come from localized resources, so I keep the loaded texts right after InitializeComponent and rebuild each header from them on every sort; appending to the current text would pile up arrows. A header that reads Site would read Site followed by an up-pointing triangle, then a down-pointing one after a second click, and plain Site again once the URL column takes over. The tick column gets no arrow, as it has only one direction and its header is probably too narrow for one. Whether the other two columns are wide enough in every language still has to be checked.

Scrolling matters once rows move. After a sort by site or URL the focused row may land far from where it was, so the click handler scrolls it back into view. After gathering the ticked rows the top is what the user asked for, so it shows row zero instead. An empty list has no row zero, and the method returns early in that case. None of this runs on load, where the list has only just been filled.

Code that opens the dialog creates it without arguments and reads RssListViewCheckedItems, and both keep their shape. A sort moves whole ListViewItem objects, so SubItems[1] is still the site and SubItems[2] still the URL, and the ticks travel with the rows. What can differ is the sequence in which the chosen rows arrive: it should follow the order on screen, where before it followed the table. Since no order was ever defined, nobody can rightly depend on the old one.

Several comments need to keep up. The summary at the top of the file says how the list is filled and should now say how it is ordered, and the note about the Hashtable must no longer claim that the rows appear in no fixed order. The property's documentation gains a sentence saying that column positions and ticks do not depend on sorting, because that is the promise a caller would wonder about.

A test should pin the comparer's decisions above all: case-insensitive site order, its exact reverse on a second click, ticked rows ahead of unticked ones with names ascending inside each group, and repeated clicks on the tick column never turning the groups round. It should also tick a row, sort by each column in turn, and confirm that the same site and URL come back from RssListViewCheckedItems. Last, it should check that the header text returns to its bare caption when another column is chosen.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists suggested RSS feeds as checkable rows and lets the caller read back
  * the rows the user ticked. The constructor sets the UI culture, builds the controls and applies
  * branding. The Load event then fills the list from the default feed table, with the site name and
- * URL in the second and third columns. OK and Cancel close the form with the matching
+ * URL in the second and third columns, and sorts it by site name. A click on the site or URL
+ * header sorts by that column, a further click reverses the order, and a click on the first
+ * header brings the ticked rows to the top. OK and Cancel close the form with the matching
  * DialogResult, after which RssListViewCheckedItems gives the chosen rows.
  */
 using System;
@@ -30,9 +32,18 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ListView listViewRss;
 
+        // The column the rows are sorted by, and whether that order is reversed.
+        private int mSortColumn = COLUMN_SITE;
+        private bool mSortDescending = false;
+
+        // The header texts as loaded for the current culture, without any sort arrow.
+        private string mSiteCaption;
+        private string mUrlCaption;
+
         /// <summary>
         /// Returns the live checked collection. In each row, SubItems[1] is the site name and
-        /// SubItems[2] is the URL, because the first column is left blank.
+        /// SubItems[2] is the URL, because the first column is left blank. Sorting the list moves
+        /// whole rows, so neither these positions nor the ticks depend on the current order.
         /// </summary>
         public System.Windows.Forms.ListView.CheckedListViewItemCollection RssListViewCheckedItems
         {
@@ -104,6 +115,7 @@
             this.listViewRss.Name = "listViewRss";
             this.listViewRss.UseCompatibleStateImageBehavior = false;
             this.listViewRss.View = System.Windows.Forms.View.Details;
+            this.listViewRss.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRss_ColumnClick);
             // 
             // mLogoPic
             // 
@@ -140,6 +152,10 @@
             //
             InitializeComponent();
 
+            // Keep the plain header texts, because sorting puts an arrow behind them.
+            mSiteCaption = this.columnHeaderSite.Text;
+            mUrlCaption = this.columnHeaderUrl.Text;
+
             // Do whatever branding we are supposed to do.
             DoBranding();
         }
@@ -162,6 +178,56 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Sorts the rows by the given column and marks the header of that column.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            // The ticks are collected before the sort starts, because asking a row for its tick
+            // queries the list control, which must not be queried while it moves its rows.
+            Hashtable ticked = new Hashtable();
+            foreach (ListViewItem item in this.listViewRss.CheckedItems)
+            {
+                ticked[item] = true;
+            }
+
+            mSortColumn = column;
+            mSortDescending = descending;
+
+            // Assigning a new comparer makes the list sort itself at once.
+            this.listViewRss.ListViewItemSorter = new RssRowComparer(column, descending, ticked);
+
+            this.columnHeaderSite.Text = GetHeaderText(mSiteCaption, COLUMN_SITE);
+            this.columnHeaderUrl.Text = GetHeaderText(mUrlCaption, COLUMN_URL);
+        }
+
+        private string GetHeaderText(string caption, int column)
+        {
+            if (column != mSortColumn)
+            {
+                return caption;
+            }
+            // A triangle pointing up for ascending order, pointing down for descending order.
+            return caption + (mSortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        private void ScrollAfterSort()
+        {
+            if (this.listViewRss.Items.Count == 0)
+            {
+                return;
+            }
+            if (mSortColumn == COLUMN_TICK)
+            {
+                // The ticked rows are at the top now, so that is the place to show.
+                this.listViewRss.EnsureVisible(0);
+            }
+            else if (this.listViewRss.FocusedItem != null)
+            {
+                this.listViewRss.FocusedItem.EnsureVisible();
+            }
+        }
+
         private void DoBranding()
         {
             Galvilix.Utility.Branding branding = Galvilix.Utility.Branding.Instance;
@@ -184,11 +250,13 @@
 		private void RssSuggestions_Load(object sender, System.EventArgs e)
 		{
 			LoadRssDefault();
+			SortRows(COLUMN_SITE, false);
 		}
 		private void LoadRssDefault()
 		{
 			Hashtable default_rss = Galvilix.EvriMex.Utility.RssFileMaker.RssFeedsDefault();
-			// A Hashtable has no defined order, so the rows appear in no fixed order.
+			// A Hashtable has no defined order, so the rows are added in no fixed order.
+			// RssSuggestions_Load sorts them once they are all in the list.
 			IDictionaryEnumerator enumer = ( IDictionaryEnumerator )default_rss.GetEnumerator();
 			while (enumer.MoveNext()) 
 			{
@@ -201,6 +269,19 @@
 				item.Checked = false;
 				listViewRss.Items.Add(item);
 			}        			
+		}
+
+		private void listViewRss_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click reverses the site or URL order. The first column always puts the
+			// ticked rows on top, so that clicking it again gathers rows ticked since then.
+			bool descending = false;
+			if (e.Column != COLUMN_TICK && e.Column == mSortColumn)
+			{
+				descending = !mSortDescending;
+			}
+			SortRows(e.Column, descending);
+			ScrollAfterSort();
 		}
 
 		private void LoadRssFromFiles()
@@ -228,5 +309,65 @@
 		}
 		private const string RSS_SUGGESTION_FILE = "rsssuggestion.xml";
 		private const string SECTION_RSS_SITES = "RssSites";
+
+		// Column positions in the list, which are also the SubItems positions in each row.
+		private const int COLUMN_TICK = 0;
+		private const int COLUMN_SITE = 1;
+		private const int COLUMN_URL = 2;
+
+		/// <summary>
+		/// Orders the rows by one column. Rows that are equal there are ordered by site name,
+		/// always ascending, so that the result never depends on the previous order.
+		/// </summary>
+		private class RssRowComparer : IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+			private Hashtable mTicked;
+
+			public RssRowComparer(int column, bool descending, Hashtable ticked)
+			{
+				mColumn = column;
+				mDescending = descending;
+				mTicked = ticked;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = mDescending ? CompareColumn(second, first) : CompareColumn(first, second);
+				if (result == 0)
+				{
+					result = CompareSites(first, second);
+				}
+				if (result == 0)
+				{
+					// The names differ at most in case.
+					result = String.CompareOrdinal(first.SubItems[COLUMN_SITE].Text, second.SubItems[COLUMN_SITE].Text);
+				}
+				return result;
+			}
+
+			private int CompareColumn(ListViewItem first, ListViewItem second)
+			{
+				switch (mColumn)
+				{
+					case COLUMN_TICK:
+						// False sorts before true, so the operands are swapped to put ticked rows first.
+						return mTicked.ContainsKey(second).CompareTo(mTicked.ContainsKey(first));
+					case COLUMN_URL:
+						return String.Compare(first.SubItems[COLUMN_URL].Text, second.SubItems[COLUMN_URL].Text, StringComparison.OrdinalIgnoreCase);
+					default:
+						return CompareSites(first, second);
+				}
+			}
+
+			private static int CompareSites(ListViewItem first, ListViewItem second)
+			{
+				return String.Compare(first.SubItems[COLUMN_SITE].Text, second.SubItems[COLUMN_SITE].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
